A snackbar grows by one text line for every line in its message, so a long multi-line message, such as a list of validation errors, can take over much of the screen for a notice that soon disappears. Whoever shows a snackbar should be able to cap how many message lines appear, with a hint of how many were left out. Snackbars without a cap must look as they do now.

The render code splits `Message` on `Environment.NewLine` and opens one `MudText` per piece, with no upper bound. The height of the snackbar is therefore decided entirely by the text it is handed. For one or two lines that is right, but a joined list of errors becomes a tall block above a countdown bar that runs for `Snackbar.Configuration.VisibleStateDuration`, however much there is to read. The component has no parameter that lets a caller rein this in.

I want an optional `MaxLines` parameter on the component itself. A caller could trim the text before passing it, but then each one would have to repeat the newline splitting that already happens here, and would have to squeeze the "how many more" hint into the message as if it were ordinary text. Here the split result is at hand, so the count of left-out lines falls out of it, and the hint can be set in the smaller caption style to separate it from the message. A fixed cap for everyone would be simpler still, but it would silently cut messages that are shown in full today, so the parameter is nullable and unset by default.

With five lines, "a" to "e", the present loop renders five text lines whatever the caller would prefer. With `MaxLines` at 2 the new code renders "a" and "b", then a caption reading "+3 more". With `MaxLines` unset, or at 5 or above, `hidden` is 0, all five lines appear and there is no caption. An empty message still splits into one empty piece, so it keeps its single empty line under any cap. Zero or a negative number has no sensible meaning as a cap, and hiding the whole message would be worse than ignoring the value, so I treat those as no limit. Blank lines count like any other, including the one a trailing newline produces, because they take up height too.

The caption sits between the message lines and the spacer, and render sequence numbers should follow source order. I therefore give the caption 7 to 10 and move the spacer and countdown up to 11 through 14. Those numbers only guide Blazor's diffing, so nothing changes visually for the spacer or the bar. The header comment promises one text line per newline, which no longer holds under a cap, so it has to mention the limit.

The existing extension code passes `Message` and `Severity` by name, and both stay as they are, so its snackbars render as before. Offering the cap through those helpers is probably a natural follow-up, but it is separate. Tests should pin down the unset case, a message exactly at the cap with no caption, one over the cap with the right count, and a cap of zero showing everything.

@@ -1,7 +1,7 @@
 /*
- * Renders the body of a snackbar: the message split into one text line per newline, then a
- * countdown bar. The bar runs for the snackbar service's configured visible duration and takes its
- * color from the severity.
+ * Renders the body of a snackbar: the message split into one text line per newline, optionally
+ * capped at a number of lines, then a countdown bar. The bar runs for the snackbar service's
+ * configured visible duration and takes its color from the severity.
  */
 using Iris.Components.Shared.Loaders;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +14,13 @@
 {
     [Inject] protected MudBlazor.ISnackbar Snackbar { get; set; } = default!;
     [Parameter] public string Message { get; set; } = "";
+
+    /// <summary>
+    /// Most message lines to show; the rest are summed up in one closing caption that comes on top
+    /// of this number. Null, zero and negative values mean no limit.
+    /// </summary>
+    [Parameter] public int? MaxLines { get; set; }
+
     [Parameter] public Severity Severity { get; set; } = Severity.Info;    
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -25,21 +32,33 @@
         {
             // Splits only on the platform's newline string, and an empty Message still yields one
             // empty text line.
-            foreach (var line in Message.Split(Environment.NewLine, StringSplitOptions.None))
+            var lines = Message.Split(Environment.NewLine, StringSplitOptions.None);
+            var shown = MaxLines is > 0 ? Math.Min(MaxLines.Value, lines.Length) : lines.Length;
+            var hidden = lines.Length - shown;
+
+            foreach (var line in lines[..shown])
             {
                 content.OpenComponent<MudText>(4);
                 content.AddComponentParameter(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, line)));
                 content.CloseComponent();
             }
 
-            content.OpenComponent<MudSpacer>(7);
+            if (hidden > 0)
+            {
+                content.OpenComponent<MudText>(7);
+                content.AddComponentParameter(8, "Typo", Typo.caption);
+                content.AddComponentParameter(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, $"+{hidden} more")));
+                content.CloseComponent();
+            }
+
+            content.OpenComponent<MudSpacer>(11);
             content.CloseComponent();
 
-            content.OpenComponent<ProgressCountdown>(8);
+            content.OpenComponent<ProgressCountdown>(12);
             // Read from the service configuration at render time, so the bar matches how long the
             // snackbar stays visible.
-            content.AddComponentParameter(9, "Duration", Snackbar.Configuration.VisibleStateDuration);
-            content.AddComponentParameter(10, "Color", GetColor(Severity));
+            content.AddComponentParameter(13, "Duration", Snackbar.Configuration.VisibleStateDuration);
+            content.AddComponentParameter(14, "Color", GetColor(Severity));
             content.CloseComponent();
         }));
         builder.CloseComponent();
